The LNS conversion helpers and constants repeat themselves in ways that invite drift. ToConstCommissionStatus wraps a plain enum cast in a try/catch whose fallback can never run, so it reads as if out-of-range codes were mapped to "unknown" when they are not. The data source option numbers are written twice, once as int constants and once as enum members, and must be kept equal by hand. The management mode aliases repeat literal values. The aim is one source for each number and code that says what it does, with every value and conversion result staying the same.

The static class LnsConvert has two parts. One is a set of To... helpers that turn an Int16 from the LNS layer into one of the nested enums. The other is the set of enums, plus one abstract class of int constants. Each helper body is a single cast, except ToConstCommissionStatus. That method sets a local to newCommissionUpdatesUnknown, casts inside a try, resets the local to the same unknown member in a catch, and then returns it.

The catch cannot fire. LnsConstCommissionStatus has the default int underlying type. Converting an Int16 to it is a widening conversion followed by a reinterpretation, and that never overflows, even in a checked context. The comment inside the try already says this. So the method holds a local, a try, a catch and two comments that exist only to explain why the catch is dead. Anyone who reads it quickly will assume that a code such as 7 comes back as newCommissionUpdatesUnknown. It does not: it comes back as the unnamed value 7. I want the method body to be the same single cast the other helpers use, with a short comment naming the members that do exist (0, 1, 2 and 255) and saying that other values are not mapped to the unknown member.

The explanation that an enum cast never throws and passes unknown codes through unnamed is repeated in several helper comments, worded slightly differently each time. It is a property of all the helpers together, so I would rather state it once in a remarks block on the class. Each helper comment can then keep only what is specific to its enum. ToConstChangeEventTypes, for example, keeps its example of 9 staying unnamed instead of becoming newChangeEventUnknown. The comments on the device event, device state, object change and CP flag helpers are already specific to their enums and already correct, so I leave them as they are.

The second duplication is worse because it is data. ConstDataSourceOptions declares lcaDataSourceOptionsDatabaseOnly = 2, FromDevice = 1, Normal = 0, NotACp = -1 and TypeDefaultValue = 3. LnsConstDataSourceOptions then declares the same five names with the same five numbers. The summary inside the class admits it: a change in one place must be copied to the other. That is a maintenance trap with nothing enforcing it.

I could delete one of the two, but I cannot. Other code probably uses the int constants where it needs a plain int, for example in switch labels or in COM calls that take an int, and the enum is the return type of ToConstDataSourceOptions. Both names have to stay. The fix is to keep the numbers in one place and derive the other from it. A cast of an enum member to int is a constant expression in C#, so each constant can be declared as the int value of the matching LnsConstDataSourceOptions member and still be a const. The compiled values are identical, and callers that use the constants in const contexts still compile.

I make the enum the source rather than the other way round. The enum is what the conversion helper produces and what the documentation describes. Keeping the literals there means the numbers sit next to the member names that give them meaning. Writing the enum members as casts of the int constants would also work, but the enum would then depend on a helper class, which is backwards.

The doc comments around this block are misplaced. The summary for ConstDataSourceOptions starts with "///<summary>" indented by spaces, ends with a tab-indented close tag, and is separated from the class by a blank line. Before the LnsConstChangeEventTypes summary there is a stray "/// Lns Constants, Enums for Change Events" line that sits outside any tag. I fold that line into the summary it belongs to. I rewrite the ConstDataSourceOptions summary so it sits directly on the class and says what the class is for. I also extend the enum summary to say that it is where the numbers live. The old summary inside the class says the constants "duplicate" the enum. Once the constants are derived from the enum, that statement is no longer true and must change.

The management modes have the same problem on a smaller scale. lcaOffNet = 1 repeats lcaMgmtModeDeferConfigUpdates = 1, and lcaOnNet = 0 repeats lcaMgmtModePropagateConfigUpdates = 0. Inside an enum a member may be initialised from an earlier member, so I write lcaOffNet = lcaMgmtModeDeferConfigUpdates and lcaOnNet = lcaMgmtModePropagateConfigUpdates. The doc comment on each alias says which member it aliases. The values do not change, and neither does the fact that ToString and equality cannot tell the paired names apart. I reword the comment in ToConstMgmtModes to describe the pair as declared aliases, because that is now literally how they are written.

One smaller simplification belongs with these. LnsConstDeviceEventTypes is declared ":int". That is already the default underlying type, and none of the sibling int enums spell it out. Dropping it makes the declaration match the others and changes neither its size nor its values. I leave the ": short" on ConstConfigPropOptions and LnsConstCpFlags, because those are real choices.

Here are some concrete inputs. ToConstCommissionStatus((short)2) returns lcaCommissionUpdatesFailed today: the try succeeds and the local is overwritten. After the change it returns lcaCommissionUpdatesFailed from the direct cast. ToConstCommissionStatus((short)7) returns (LnsConstCommissionStatus)7 today, with the catch skipped. After the change it returns the same unnamed 7. ToConstCommissionStatus((short)-1) is also an unnamed value in both versions. ConstDataSourceOptions.lcaDataSourceOptionsNotACp is -1 before and after, and (int)LnsConstMgmtModes.lcaOffNet is 1 before and after.

Nothing the callers depend on moves. DevicePlugInWindow calls ToConstDeviceStates on a device state and gets an LnsConstDeviceStates. LnsEventArgs exposes an LnsConstObjectChangeTypes property. Neither that method nor those enums change in signature or values. Every public name stays: the helpers, the enum members, the constant names and the ConstDataSourceOptions class.

A test should cover the places where the number now comes from somewhere else. It should check that each ConstDataSourceOptions constant equals the int value of the enum member with the same name, including -1 for NotACp. It should check that lcaOffNet equals lcaMgmtModeDeferConfigUpdates and lcaOnNet equals lcaMgmtModePropagateConfigUpdates. For ToConstCommissionStatus it should cover one named code, such as 1 giving lcaCommissionUpdatesPending, and one unnamed code, such as 7, asserting that the result is 7 and not newCommissionUpdatesUnknown. That pins down the real behaviour the old try/catch seemed to promise otherwise.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Module provides Public Enums for the LnsEnhancement
     /// </summary>
+    /// <remarks>
+    /// Every To... conversion below is a plain cast from Int16 to the target enum. Such a cast never
+    /// throws: a value with a named member maps to that member, and any other value is returned as
+    /// an unnamed enum value rather than being replaced by an "unknown" member.
+    /// </remarks>
     public static class LnsConvert
     {
         /// <summary>
@@ -15,8 +20,7 @@
         /// <returns>Enum <see cref="bravoRix.LnsConvert.LnsConstChangeEventTypes"/></returns>
 		public static LnsConstChangeEventTypes ToConstChangeEventTypes(Int16 value)
 		{
-			// A C# enum cast never throws. Any Int16 value is accepted, and one with no named
-			// member, for example 9, becomes an unnamed enum value rather than
+			// A code with no named member, for example 9, stays unnamed rather than becoming
 			// newChangeEventUnknown.
 			return (LnsConstChangeEventTypes)value;
 		}
@@ -28,21 +32,9 @@
 		/// <returns>Enum <see cref="bravoRix.LnsConvert.LnsConstCommissionStatus"/></returns>
 		public static LnsConstCommissionStatus ToConstCommissionStatus(Int16 value)
 		{
-			// The result starts at the unknown value so that the catch path has a defined
-			// fallback.
-			var result = LnsConstCommissionStatus.newCommissionUpdatesUnknown;
-			try
-			{
-				// A cast from Int16 to an enum does not throw, even for a value such as 7 that has
-				// no member. The catch block is therefore not reached by out-of-range input, and
-				// such values pass through unnamed.
-				result = (LnsConstCommissionStatus)value;
-			}
-			catch
-			{
-				result = LnsConstCommissionStatus.newCommissionUpdatesUnknown;
-			}
-			return result;
+			// Only 0, 1, 2 and 255 are named members. A value such as 7 passes through unnamed;
+			// it is not mapped to newCommissionUpdatesUnknown.
+			return (LnsConstCommissionStatus)value;
 		}
 
         /// <summary>
@@ -102,8 +94,8 @@
         /// <returns>Enum <see cref="bravoRix.LnsConvert.LnsConstMgmtModes"/></returns>
 		public static LnsConstMgmtModes ToConstMgmtModes(Int16 value)
 		{
-			// Because lcaOffNet and lcaMgmtModeDeferConfigUpdates share the value 1, and lcaOnNet
-			// and lcaMgmtModePropagateConfigUpdates share 0, ToString and equality cannot tell the
+			// lcaOffNet and lcaOnNet are declared as aliases of lcaMgmtModeDeferConfigUpdates (1)
+			// and lcaMgmtModePropagateConfigUpdates (0), so ToString and equality cannot tell the
 			// paired names apart.
 			return (LnsConstMgmtModes)value;
 		}
@@ -121,26 +113,27 @@
 			return (LnsConstCpFlags) value;
 		}
 
-        ///<summary>
-        /// Lns Constants, Enums
-		/// </summary>
-
+		/// <summary>
+		/// Lns Constants, Enums. Integer counterparts of <see cref="bravoRix.LnsConvert.LnsConstDataSourceOptions"/>
+		/// for code that works with plain int values.
+		/// </summary>
 		public abstract class ConstDataSourceOptions
 		{
 			/// <summary>
-			/// These integer constants duplicate LnsConstDataSourceOptions below. A value changed
-			/// in one place must be changed in the other to keep them equal.
-			/// </summary>
-			public const int lcaDataSourceOptionsDatabaseOnly = 2;
-			public const int lcaDataSourceOptionsFromDevice = 1;
-			public const int lcaDataSourceOptionsNormal = 0;
-			public const int lcaDataSourceOptionsNotACp = -1;
-			public const int lcaDataSourceOptionsTypeDefaultValue = 3;
-		}
-
-		/// <summary>
-		/// The values are listed out of numeric order, but each one is assigned explicitly, so the
-		/// order of declaration does not affect them.
+			/// Each constant takes its value from the matching member of LnsConstDataSourceOptions
+			/// below, which is the only place the numbers are written.
+			/// </summary>
+			public const int lcaDataSourceOptionsDatabaseOnly = (int)LnsConstDataSourceOptions.lcaDataSourceOptionsDatabaseOnly;
+			public const int lcaDataSourceOptionsFromDevice = (int)LnsConstDataSourceOptions.lcaDataSourceOptionsFromDevice;
+			public const int lcaDataSourceOptionsNormal = (int)LnsConstDataSourceOptions.lcaDataSourceOptionsNormal;
+			public const int lcaDataSourceOptionsNotACp = (int)LnsConstDataSourceOptions.lcaDataSourceOptionsNotACp;
+			public const int lcaDataSourceOptionsTypeDefaultValue = (int)LnsConstDataSourceOptions.lcaDataSourceOptionsTypeDefaultValue;
+		}
+
+		/// <summary>
+		/// Data source options. This enum holds the numeric values; ConstDataSourceOptions derives
+		/// its integer constants from these members. The values are listed out of numeric order,
+		/// but each one is assigned explicitly, so the order of declaration does not affect them.
 		/// </summary>
 		public enum LnsConstDataSourceOptions
 		{
@@ -151,10 +144,10 @@
 			lcaDataSourceOptionsTypeDefaultValue = 3,
 		}
 
-		/// Lns Constants, Enums for Change Events
-        /// <summary>
-        /// The Event Change Types as enum
-        /// </summary>
+		/// <summary>
+		/// Lns Constants, Enums for Change Events.
+		/// The Event Change Types as enum
+		/// </summary>
 		public enum LnsConstChangeEventTypes
 		{
 			/// <summary>
@@ -232,7 +225,7 @@
 		/// Lns Constants, Enums for Device Events
         /// Subset of Device Events
         /// </summary>
-		public enum LnsConstDeviceEventTypes:int
+		public enum LnsConstDeviceEventTypes
 		{
 			/// <summary>
 			/// lcaAppDeviceEvent An application device event notification indicates one of the following events:
@@ -333,13 +326,13 @@
 			/// </summary>
 			lcaMgmtModeDeferConfigUpdates = 1,
 			/// <summary>
-			/// (1) lcaOffNet host managed
-			/// </summary>
-			lcaOffNet = 1,
-			/// <summary>
-			/// (0) lcaOnNet Network management mode
-			/// </summary>
-			lcaOnNet = 0
+			/// (1) lcaOffNet host managed. Alias of lcaMgmtModeDeferConfigUpdates.
+			/// </summary>
+			lcaOffNet = lcaMgmtModeDeferConfigUpdates,
+			/// <summary>
+			/// (0) lcaOnNet Network management mode. Alias of lcaMgmtModePropagateConfigUpdates.
+			/// </summary>
+			lcaOnNet = lcaMgmtModePropagateConfigUpdates
 		}
 
         /// <summary>
